The two duration tasks a length-calculation walk exposes only finish when a subclass sets their sources. If the walk is disposed first, or fails partway and only one source is handled, anyone awaiting DurationTask or RapidDurationTask waits forever and never learns why. Disposing a walk should end any duration task still pending with a clear disposal error. Subclasses also need a simple, uniform way to report one failure to both duration awaiters at once. Tasks that already completed must stay exactly as they are.

The walk creates two TaskCompletionSource<TimeSpan> objects in its constructor. The constructor comment says they stay pending until a result, exception or cancellation is set. Callers read them through DurationTask and RapidDurationTask. Nothing in this class ever completes them; that is left entirely to subclasses. Dispose(bool) disposes the two result tables and calls the base method, but it does not touch the task sources at all.

That leaves a real gap in error handling. If the walk is disposed before the durations are calculated, the tasks stay pending for good, and an awaiting caller hangs with no exception and no message. The same thing happens if a subclass hits an error and faults only DurationTaskSource. Whoever awaits RapidDurationTask is then left waiting, although the walk has clearly failed. In both cases the failure is silent, which is the worst outcome for an awaitable result.

I want two things. First, disposal should fault whatever is still pending with an ObjectDisposedException that names the walk type and says the walk was disposed before its durations were calculated. Second, there should be one protected helper, FailPendingDurations, that faults both sources with a given exception. It uses TrySetException, so a task that already has a result, exception or cancellation is left untouched. It returns whether it faulted at least one of the two. Dispose uses the same helper, so there is a single place that decides how pending durations end.

The code offers other options. One is to cancel the sources with TrySetCanceled on disposal. A TaskCanceledException says far less than an ObjectDisposedException carrying the type name and a reason, and cancellation usually means someone asked for it, which is not the case here. Another is to leave the job to each subclass, but then every subclass has to remember it, and they would drift apart. Putting it in the base class next to the sources it owns keeps it consistent.

Ordering inside Dispose matters. I fault the tasks before disposing the tables. If a table's Dispose throws, the awaiters have still been released with a meaningful error instead of being left pending. Continuations do not all run synchronously by default, so a continuation that still reads OperationResults or MoveResults can run after the tables are disposed. The call sits inside the `if (disposing)` branch and behind the `disposed` flag, so it runs once, only on explicit disposal, and never from a finalizer. The base Dispose is still called every time, as before. The new helper rejects a null exception with ArgumentNullException, the same way TrySetException itself would.

Here is an example. A walk is created, DurationTaskSource gets SetResult(5 seconds), and the walk is then disposed before RapidDurationTaskSource is set. Today DurationTask completes with 00:00:05 and RapidDurationTask never completes. With the change, DurationTask still completes with 00:00:05, because TrySetException on it returns false. RapidDurationTask faults with ObjectDisposedException, and FailPendingDurations returns true. In a second case, a subclass catches an error and calls FailPendingDurations with it while both tasks are pending. Both then fault with that same exception instead of only one. If both tasks had already completed, disposal changes nothing observable.

One consequence needs checking. A subclass that calls SetResult on a source after the walk was disposed now gets InvalidOperationException, because the task is already faulted. The two Walk subclasses probably finish their sources before disposal, but I still need to check that. A fault nobody observes only raises TaskScheduler.UnobservedTaskException and does not crash the process. I also update the constructor comment, the Dispose summary and the doc comments on the two public task properties so they describe the faulting.

Tests should pin down the following. A pending duration task faults with ObjectDisposedException after Dispose. A task completed before Dispose keeps its value. Disposing twice does not throw and does not change either task. FailPendingDurations faults both pending tasks, returns false when both are already complete, and throws ArgumentNullException for a null argument.

@@ -26,14 +26,16 @@
             OperationLengthResultTable = new AsyncOperationLengthTable();
             MoveLengthResultTable = new AsyncMoveLengthTable();
             // The duration tasks stay pending until a result, exception or cancellation is set on
-            // these sources.
+            // these sources. Disposing the walk faults any that are still pending, so awaiting
+            // callers are not left waiting on a walk that will never finish.
             DurationTaskSource = new TaskCompletionSource<TimeSpan>();
             RapidDurationTaskSource = new TaskCompletionSource<TimeSpan>();
         }
 
         /// <summary>
         /// Disposes both result tables at most once, and only on explicit disposal; the base method
-        /// is still called every time so its own cleanup runs.
+        /// is still called every time so its own cleanup runs. Duration tasks that have not
+        /// completed yet are faulted with an <see cref="ObjectDisposedException"/> first.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -41,6 +43,8 @@
             {
                 if (disposing)
                 {
+                    FailPendingDurations(new ObjectDisposedException(GetType().Name,
+                        "The walk was disposed before its durations were calculated."));
                     OperationLengthResultTable.Dispose();
                     MoveLengthResultTable.Dispose();
                 }
@@ -56,13 +60,39 @@
 
         protected TaskCompletionSource<TimeSpan> RapidDurationTaskSource { get; private set; }
 
+        /// <summary>
+        /// Faults whichever of the two duration tasks is still pending with the given exception, so
+        /// a failure in the walk reaches callers of both <see cref="DurationTask"/> and
+        /// <see cref="RapidDurationTask"/> instead of leaving one of them waiting forever.
+        /// Tasks that already have a result, exception or cancellation are left as they are.
+        /// </summary>
+        /// <returns>True if at least one duration task was faulted by this call.</returns>
+        protected bool FailPendingDurations(Exception exception)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException(nameof(exception));
+            }
+            bool durationFailed = DurationTaskSource.TrySetException(exception);
+            bool rapidDurationFailed = RapidDurationTaskSource.TrySetException(exception);
+            return durationFailed || rapidDurationFailed;
+        }
+
 
         public IAsyncOperationLengthTable OperationResults => OperationLengthResultTable;
 
         public IAsyncMoveLengthTable MoveResults => MoveLengthResultTable;
 
+        /// <summary>
+        /// Completes with the calculated duration, or faults with an
+        /// <see cref="ObjectDisposedException"/> if the walk is disposed before it is known.
+        /// </summary>
         public Task<TimeSpan> DurationTask => DurationTaskSource.Task;
 
+        /// <summary>
+        /// Completes with the calculated rapid duration, or faults with an
+        /// <see cref="ObjectDisposedException"/> if the walk is disposed before it is known.
+        /// </summary>
         public Task<TimeSpan> RapidDurationTask => RapidDurationTaskSource.Task;
     }
 }
